Every change made through the change logger counts as an edit of the session. Adding, updating or removing a timetable item always leaves a log entry, and so does taking an item out of the wrapped collection directly. A caller that only brings the set in line with data from elsewhere therefore makes the timetable look edited, and those items would be written back as the user's work. Callers need a way to apply changes to the set for a while without new entries appearing. Edits already logged must survive, and default behaviour must stay as it is.

ChangeLogger ties two things together that a caller sometimes wants apart: changing the wrapped set and recording that change. Add puts the item into _originalList and then into _addedList with nothing in between. An update overwrites the matching cell and, if the ID is in neither the added nor the updated list, goes on to log it. A removal lands in _removedList unless the item was added in the same session. None of these paths asks whether the change is an edit at all.

That is right for a user working on the timetable and wrong for a refresh. The header says IsChanged combines the three logs with a pending time setting and a password flag, so one item brought in by a refresh is enough to make the whole thing read as changed. Clearing the logs afterwards is no answer, because that would also discard whatever the user had edited before the refresh.

I add a boolean property, IsLogPaused, next to IsChangedPassword, which is already a plain settable flag. It is false by default, so a caller that never touches it gets the same entries as today. A separate set of unlogged Add, Update and Remove methods would be the other route, but it would not reach the CollectionChanged handler, which reacts to items taken out of the collection without any call on this class. A flag covers both ways in. The price is that the caller has to switch it back, so a finally block is the sensible way to use it, and the property comment says so.

The important choice is what pausing means for entries that already exist. I want it to stop new entries only. If an item is in _addedList and then disappears from the set while logging is paused, keeping it there would leave an addition pending for something the set no longer holds. So the pause check sits inside the branch that appends to _removedList, and the else branch that drops the added entry still runs. Returning early at the top of the handler would be shorter but would leave exactly that stale entry behind.

Updates need similar care. For an ID in neither list, the paused path stops after item.Replace(newItem), having overwritten the cell. For an ID already in a log, the existing branches carry on and refresh that entry, so the log does not fall behind the set. I hold the combined membership test in a local, isLogged, because it now decides two things. The break keeps the present behaviour of stopping at the first matching cell for an unlogged ID.

Take an item with UniqueID 12 that sits in the set and in no log. Today an update to it puts one entry into _updatedList, and a removal puts one into _removedList. With IsLogPaused set to true, the same update changes the cell and _updatedList stays empty, and the same removal blanks the cell and _removedList stays empty. Now take UniqueID 7, added earlier in the session. Removing it drops it from _addedList and logs no removal, paused or not.

There is one consequence to accept. An item added while paused is unknown to _addedList, so removing it later with logging on records a removal. That is what I want for something that came from elsewhere and already exists there, but it means such an item should arrive with its own UniqueID rather than 0, since the set would otherwise assign one. Likewise, a paused update to an item the user has already edited overwrites the user's values while the entry stays; deciding who wins there is the caller's business.

Tests should pin down that each of the three calls changes the set and leaves its log empty while paused, and that a direct removal from the collection does the same. They should also check that entries made before the pause are still there after it, that a paused removal of an item added in the session clears its added entry, and that logging resumes once the flag is false again. The comments on Add, on the update path and at the top of the class promise an entry every time, so they need to mention the pause as well.

@@ -5,7 +5,8 @@
  * out of the set's collection by Remove actions. An item added in the same session and then
  * removed is dropped from the added log instead of being logged as removed, and any update entry
  * for it goes too. IsChanged combines the three logs with a pending time setting and a password
- * flag.
+ * flag. While IsLogPaused is set, the wrapped set still changes but no new entry is logged; log
+ * entries for an item that is removed in the meantime are still dropped.
  */
 #region Using directive
 
@@ -58,8 +59,12 @@
 
 				if (item == null) return;
 
+				// An added entry is dropped even while paused, as its item is no longer in the set.
 				if (!IsContainInLog(_addedList, item.UniqueID))
-					_removedList.Add(item);
+				{
+					if (!IsLogPaused)
+						_removedList.Add(item);
+				}
 				else
 					_addedList.Remove(item);
 
@@ -103,6 +108,14 @@
 
         public bool IsChangedPassword { get; set; }
 
+        /// <summary>
+        /// While true, changes reach the set without making new log entries, for example when
+        /// the set is brought in line with data from elsewhere. Entries already logged are kept,
+        /// and are still refreshed by Update and dropped when their item is removed. The caller
+        /// sets it back to false, preferably in a finally block.
+        /// </summary>
+        public bool IsLogPaused { get; set; }
+
 		public bool IsChanged
 		{
             get
@@ -126,12 +139,15 @@
 
 		/// <summary>
 		/// TimetableItems.Add assigns a UniqueID when it is 0 and puts the item into the cell with
-		/// the same RecordIndex; the same object then goes into the added log.
+		/// the same RecordIndex; the same object then goes into the added log, unless IsLogPaused
+		/// is set. An item added while paused counts as one that was in the set all along.
 		/// </summary>
 		public void Add(TimetableItem item)
 		{
 			_originalList.Add(item);
-			_addedList.Add(item);
+
+			if (!IsLogPaused)
+				_addedList.Add(item);
 		}
 
 
@@ -207,13 +223,20 @@
 			// The matching cell is overwritten field by field, so bindings to that cell object see
 			// the new values. The log then records the change once: an ID that is new to the log
 			// goes to the updated list, while an ID already in the updated or added list only has
-			// that entry refreshed, so an added item stays classed as added.
+			// that entry refreshed, so an added item stays classed as added. While the log is
+			// paused, an ID that is new to the log is left out of it.
 			foreach (TimetableItem item in _originalList.Items)
 			{
 				if (item.UniqueID == newItem.UniqueID)
 				{
 					item.Replace(newItem);
-				    if(!(IsContainInLog(_addedList, item.UniqueID)) && !(IsContainInLog(_updatedList,item.UniqueID)))
+
+					bool isLogged = IsContainInLog(_addedList, item.UniqueID) || IsContainInLog(_updatedList, item.UniqueID);
+
+					if (!isLogged && IsLogPaused)
+						break;
+
+					if (!isLogged)
                     {
                         _updatedList.Add(item);                       
                          break;
@@ -247,7 +270,10 @@
 
             //새로 추가된 것이 없다면
 			if (!IsContainInLog(_addedList, item.UniqueID))
-				_removedList.Add(item);
+			{
+				if (!IsLogPaused)
+					_removedList.Add(item);
+			}
             //새로 추가된 것이 있다면
 			else
 				_addedList.RemoveAll(x => x.UniqueID == item.UniqueID);
